While a chapter downloads, its tile shows only a percentage, so a player cannot tell whether to wait a few seconds or come back later. Any refresh of the tile also swaps that percentage for the general info text until the next progress report.

Show the estimated time left after the percentage, as minutes and seconds, for example "050% 00:20". Leave it out while there is no sound basis for it or it would exceed 99:59. Time spent paused must not distort it. A refresh during a running download with network available should keep the progress on the bar.

The tile learns about a running download through DownloadProgressChanged, which receives a share between 0 and 1, writes it as a three-digit percentage and sets the fill to one minus that share. Nothing is kept afterwards. The method has no notion of when the previous report came or what it said, so there is no way to derive a speed, and without a speed there is no answer to the question a waiting player actually has.

The same forgetfulness causes the second problem. DownloadStateChanged calls Refresh, and for a chapter that is not yet downloaded the NotDownloaded branch writes download.GetCurrentInfoLocaText() into sliderText unconditionally. If that happens halfway through a running download, the percentage disappears and returns only with the next report. Once a remaining time sits beside the percentage, that flicker becomes more noticeable, so both belong to one piece of work: the tile has to remember the current download run.

I keep this inside the component. The block might be a natural home for a speed figure, but all I rely on here is its progress event and its state, and those two are enough. The events already carry the share completed, and Unity's Time.realtimeSinceStartup supplies the clock. I prefer that clock to Time.time because a download continues at its own pace even if the game scales or stops its time.

The simplest estimate would divide the total progress by the time since the start. It reacts sluggishly when the connection changes, and it is wrong for a resumed download, whose first report may already be at 0.6. So I measure between reports instead: the first report of a run only fixes a starting point, and later ones yield a speed as share per second over the interval since that point.

Progress events may arrive in quick bursts, and a speed taken over a few milliseconds would make the time jump about. A sample therefore needs at least one second before it counts; reports that come sooner update the percentage and leave the speed alone. The first full sample is taken as it stands, and each later one is blended in with a weight of a quarter through Mathf.Lerp, so one slow second nudges the figure and does not throw it.

Take a report of 0.25, followed ten seconds later by 0.5. Today the tile shows "025%" and then "050%", with fills of 0.75 and 0.5. With the estimate, the first text is still "025%", since there is only a starting point. The second report gives 0.25 over 10 seconds, or 0.025 per second; half the chapter is left, which is 20 seconds, so the text is "050% 00:20". The fills are the same as before.

If the next report is 0.625 after another ten seconds, the connection has halved its pace. The new sample is 0.0125 per second, and blending gives 0.021875. The remaining 0.375 then takes about 17.1 seconds, so the tile reads "062% 00:17", where today it reads "062%". The raw sample alone would have said 30 seconds; the smoothed figure moves towards that over the following samples if the slower pace lasts.

Pauses are the main trap. If the starting point survived a pause, the first report after resuming would be spread over the whole idle time and the speed would collapse. Refresh already runs on each state change the block reports, so that is where I drop the estimate whenever the state is anything other than Downloading. It also covers Paused, Failed and Downloaded without listing them, and after resuming the tile shows the info text until the first new report, as it does now.

A late report could still arrive just after a pause. It should be drawn as it is today, but it must not become a starting point, because then the pause would creep back into the measurement. DownloadProgressChanged therefore measures only while the block's state is Downloading, and shows the percentage in every case.

Two more situations make an interval meaningless. Progress can fall back, for example if a download starts over, and then the difference would be negative. There can also be a long silence, such as a stalled connection or a suspended app. For a drop, or for more than 15 seconds since the last sample, I discard the speed and take a new starting point, so only the percentage is shown until the next full sample. Very sparse reports would never produce an estimate, which I accept over showing a dubious one.

The display needs limits too. With no speed, nothing is appended. Two-digit minutes reach 99:59, so anything above 5999 seconds is left out, which also keeps a speed close to zero from producing an absurd number or an integer overflow. I round to the nearest second, because rounding up would turn a tiny floating-point excess into a whole extra second, and I leave out a result of zero so a finished download does not read "100% 00:00". Digits and a colon need no new localisation key.

For the refresh in the middle of a download, the NotDownloaded branch redraws the last remembered progress through the same method the event uses, so the two paths cannot drift apart. I make one exception. The lines beside it allow the download button only when NetworkStats is Available, and the info text probably has something to say when the network is gone. In that case the info text stays in place, which is more useful than a percentage that is not moving.

One limitation remains: the text changes only when a report or a refresh arrives, so during complete silence the last estimate stays on screen and does not count down. A per-frame update could fix that, but it would add work to every tile and might clash with whatever the base class does per frame. The longer text also needs a look in the tile's layout, since "050% 00:20" takes more than twice the room of "050%". The chapter selection dialog calls Setup and then subscribes to NavigateToChapter; neither is affected.

A test should pin down that the first report shows a bare percentage, that a second one at least a second later adds the time, and that a pause followed by a resume starts again without it. It should also check that a drop in progress removes the estimate, that an estimate above 99:59 is hidden, and that a refresh while Downloading with the network available keeps the percentage. Because the clock is Unity's, these probably need to run as play-mode tests with real waits.

@@ -3,7 +3,8 @@
  * download bar. Setup binds a ChapterDownloadBlock for the chapter, and each state change the
  * block reports calls Refresh. Refresh picks Play, NotDownloaded or None from the unlock and
  * download status, then sets the lock overlay, the icon tint and whether the tile can be pressed.
- * Progress events update the bar directly between state changes. Once the chapter is found
+ * Progress events update the bar directly between state changes, and their pace gives the
+ * remaining time shown after the percentage. Once the chapter is found
  * downloaded, the download wiring is removed and the block is disposed.
  */
 using Zenlevel.HOG;
@@ -41,12 +42,34 @@
     [SerializeField]
     private Text downloadButtonText;
 
+    // A speed sample covers at least this long, so bursts of progress events do not make the
+    // remaining time jump.
+    private const float MinSampleSeconds = 1f;
+    // After a longer gap the download was stalled or the app suspended, and measuring starts afresh.
+    private const float MaxSampleSeconds = 15f;
+    // The share the newest sample has in the smoothed speed.
+    private const float SampleWeight = 0.25f;
+    // 99:59, the longest time that two-digit minutes can show.
+    private const int MaxRemainingSeconds = 5999;
+
     private Chapter chapter;
     /// <summary>
     /// Created together with the component and disposed in DisposeDownload once the chapter is
     /// downloaded; later Refresh calls still go through it.
     /// </summary>
     private readonly ChapterDownloadBlock download = new ChapterDownloadBlock();
+
+    /// <summary>
+    /// The last progress measured in the current download run, negative before the first report.
+    /// </summary>
+    private float lastProgress = -1f;
+    // Progress and time at which the current speed sample began.
+    private float sampleProgress;
+    private float sampleTime;
+    /// <summary>
+    /// Smoothed share of the chapter downloaded per second, 0 until a full sample exists.
+    /// </summary>
+    private float downloadSpeed;
 
     public event Action<Chapter> NavigateToChapter;
 
@@ -73,7 +96,8 @@
 
     /// <summary>
     /// SetState applies the config entry for the state. Play and NotDownloaded then also fill in
-    /// the bar and the button, while None only changes the base state.
+    /// the bar and the button, while None only changes the base state. Progress already reported
+    /// by a running download stays on the bar as long as the network is available.
     /// </summary>
     protected virtual void SetScreenState(StorybeatChapterState state)
     {
@@ -89,7 +113,14 @@
                 break;
 
             case StorybeatChapterState.NotDownloaded:
-                sliderText.text = download.GetCurrentInfoLocaText();
+                if (lastProgress >= 0f && download.NetworkStats == ChapterDownloadBlock.NetworkState.Available)
+                {
+                    ShowDownloadProgress(lastProgress);
+                }
+                else
+                {
+                    sliderText.text = download.GetCurrentInfoLocaText();
+                }
                 downloadButton.interactable = download.NetworkStats == ChapterDownloadBlock.NetworkState.Available;
                 downloadButtonText.text = download.GetCurrentButtonLocaText();
                 // Downloaded, Paused and Failed keep the default of 3, Downloading uses 2, and
@@ -132,6 +163,13 @@
         var unlocked = chapter.IsUnlocked();
         var unlockedAndDownloaded = unlocked && downloaded;
 
+        // The estimate belongs to one uninterrupted run. Dropping it here keeps the length of a
+        // pause out of the speed measured after the download resumes.
+        if (download.DownloadStats != ChapterDownloadBlock.DownloadState.Downloading)
+        {
+            ResetDownloadEstimate();
+        }
+
         // Unlocked and downloaded means playable. Anything not yet downloaded shows the download
         // bar even while locked, and a downloaded but locked chapter falls through to None.
         if (unlockedAndDownloaded)
@@ -161,21 +199,84 @@
 
     private void DownloadProgressChanged(float percentage)
     {
+        // A report that arrives outside a running download is shown but not measured.
+        if (download.DownloadStats == ChapterDownloadBlock.DownloadState.Downloading)
+        {
+            MeasureDownload(percentage);
+        }
+
+        ShowDownloadProgress(percentage);
+    }
+
+    private void ShowDownloadProgress(float percentage)
+    {
         // The percentage runs from 0 to 1: 0.457 gives 45, which D3 pads to "045%", and a fill of
         // 1 - 0.457 = 0.543.
-        sliderText.text = ((int)(percentage * 100f)).ToString("D3") + "%";
+        sliderText.text = ((int)(percentage * 100f)).ToString("D3") + "%" + GetRemainingTimeText(percentage);
         sliderPercFill.fillAmount = 1-percentage;
     }
 
+    /// <summary>
+    /// Derives the smoothed speed from the progress made between reports. Real time is used
+    /// because a download does not follow the game's time scale.
+    /// </summary>
+    private void MeasureDownload(float percentage)
+    {
+        var now = Time.realtimeSinceStartup;
+        var elapsed = now - sampleTime;
+
+        // The first report of a run, progress that falls back and a long gap only set a new
+        // starting point.
+        if (lastProgress < 0f || percentage < lastProgress || elapsed > MaxSampleSeconds)
+        {
+            downloadSpeed = 0f;
+            sampleProgress = percentage;
+            sampleTime = now;
+        }
+        else if (elapsed >= MinSampleSeconds)
+        {
+            var speed = (percentage - sampleProgress) / elapsed;
+            downloadSpeed = downloadSpeed > 0f ? Mathf.Lerp(downloadSpeed, speed, SampleWeight) : speed;
+            sampleProgress = percentage;
+            sampleTime = now;
+        }
+
+        lastProgress = percentage;
+    }
+
     private void DownloadStateChanged(ChapterDownloadBlock obj)
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// The remaining time with a leading space, such as " 01:20", or an empty text when there is
+    /// no measured speed, nothing left to wait for or too long a time to show.
+    /// </summary>
+    private string GetRemainingTimeText(float percentage)
+    {
+        if (downloadSpeed <= 0f) return string.Empty;
+
+        var remaining = (1f - percentage) / downloadSpeed;
+        if (remaining > MaxRemainingSeconds) return string.Empty;
+
+        var seconds = Mathf.RoundToInt(remaining);
+        if (seconds <= 0) return string.Empty;
+
+        return string.Format(" {0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     public void OpenChapter()
     {
         // Does nothing when no one has subscribed to NavigateToChapter.
         if (NavigateToChapter != null) NavigateToChapter(chapter);
+    }
+
+    private void ResetDownloadEstimate()
+    {
+        // A negative progress makes the next report the starting point of a new measurement.
+        lastProgress = -1f;
+        downloadSpeed = 0f;
     }
 
     private void DisposeDownload()
